The 大 and 特 badges on a trade row appear only where a big-order frame opens and carries on into further rows. When a Large or SuperLarge order fits in one row, that row gets both its top and bottom edges but no badge, so the reader has only the shading to judge its size by. Single-row frames should carry the same badge as the first row of a longer frame, on both the buy and sell sides. Middle and closing rows, and smaller sizes, should stay unbadged, and a reused row must never keep an old badge.

The row draws a frame around a big order by switching the top and bottom edges of the buy and sell cells. On the buy side, border type 1 sets the top edge to 1 and the bottom to 0, type 2 does the opposite, and type 3 sets both to 1. Read together, these look like the first row of a frame, its last row, and a frame that opens and closes on the same row. That reading is my inference from the edges, but it is hard to give type 3 any other meaning.

The badge that names the size, 大 for Large and 特 for SuperLarge, is decided inside the case for border type 1 and nowhere else. The comment there says as much: a badge appears only on a type-1 row. The sell side has its own copy of that inner switch, also under its case 1. So the badge depends on which edge case runs, when what matters to the reader is whether this row is where the frame starts.

Take a buy side with border type 3 and size SuperLarge. Under the present lines the badge container is collapsed and its text emptied at the top of SetBorder, then case 3 sets both edges to 1 and leaves. The row ends up framed on top and bottom with no badge. With the new lines the edges come out the same, but the badge step sees type 3 as a frame start, the text becomes 特 and the container becomes visible.

For contrast, a sell side with border type 1 and size Large shows 大 today and still shows 大 afterwards. A buy side with border type 2 and size Large shows nothing in either case, because a row with only a bottom edge closes a frame opened on an earlier row. Repeating the badge there would make one order look like two, so I want that row to stay clean.

The smallest fix would be to paste the inner switch into case 3 on each side. That turns two copies of the badge rule into four, and the rule has already been missed once because it lives inside an edge case. A goto case would avoid the paste but would also need care not to overwrite the edges that case 3 sets. I would rather take the badge out of the edge switches and give it its own step.

So SetBorder keeps only the edges, and a new private step, SetBadge, handles both badges. It asks GetBadgeText for each side, passing that side's border type and the size already recorded in BuyType or SellType. GetBadgeText first checks IsFrameStart, which accepts 1 and 3, and then maps Large to 大 and SuperLarge to 特. Anything else gives an empty string, and an empty string means no badge.

The edge switches stay as they are apart from losing the nested badge code. I considered folding them into a shared helper too, since both sides follow the same pattern, but the edges are not wrong and nothing in this need asks for them to move. The one thing I add there is a short comment on the buy side's case 3, because that is where someone would otherwise wonder why a framed row says nothing about a badge.

Reused rows are the case to be careful with. Today both badge containers are collapsed and both texts emptied before the null check on Source, so an old badge cannot survive. SetBadge keeps that guarantee differently: both strings start empty, they are filled only when Source is not null, and the text and visibility of each side are assigned every time. A row that showed 特 and is then given a null model ends with empty text and a collapsed container.

Writing text and visibility from the same string also means they cannot disagree. There is no path where the container is visible with nothing in it, or collapsed with text left inside. I keep Collapsed rather than Hidden because that is what the present reset uses, and switching could shift the layout around the badge.

The size values need no new handling. The present inner switch lists Null, General and Medium with empty cases and has an empty default, so none of them shows a badge. The default in GetBadgeText covers the same set, including any value outside the named ones. A Medium order on a single row therefore keeps its frame and gets no badge, which matches how Medium behaves on a type-1 row now.

Order in SetDate matters because the sizes are recorded by SetBigTrade. SetBadge has to run after it, or it would read the sizes left by the previous model. It does not depend on the edges that SetBorder writes, since it looks at the border type in the model, but I run it after SetBorder so the visual steps keep their present sequence. The comment above the calls currently says SetBorder must come last, and that has to be reworded.

Several other comments go stale with this. The file's opening summary, the remark on the two size properties and the remark where the sell size is recorded all name SetBorder as the reader of those sizes. Once the badge moves out, SetBadge is the only reader among these steps, and the text should say so. The properties themselves and the public methods keep their names and signatures, so anything calling SetDate compiles unchanged and simply gets the extra badge on single-row frames.

One thing I still have to look at on screen is crowding. A single-row frame probably also carries the lot or money figure, and the badge would then sit in the same cell as that text. Rows of type 1 can already combine the two, so I expect the layout to cope, but I have not confirmed it. Also, the helpers take the border type as an int, which fits the integer cases it is matched against today; the model's property is probably declared that way.

Tests should pin the combinations of border type and size for each side separately. Types 1 and 3 with Large and SuperLarge must give 大 and 特 with a visible container; types 2 and 0 must give nothing at any size; and General, Medium and Null must give nothing at any border type. A mixed row, with buy type 3 SuperLarge and sell type 2 Large, checks that the sides do not leak into each other. A last case should feed a badged model and then null to the same row and expect both badges gone.

@@ -4,7 +4,8 @@
  * big-order size. SetDate is the entry point. It stores the model in Source and then runs the
  * private steps in a fixed order, because later steps overwrite what earlier ones wrote.
  * SetViewDate fills the plain text, SetType colours it, and SetIcon shows the icons. SetBigTrade
- * may then blank or replace the buy and sell text and hide icons, and SetBorder reads the BuyType
+ * may then blank or replace the buy and sell text and hide icons. SetBorder draws the top and bottom
+ * edges of a big-order frame, and SetBadge marks the row where a frame starts, reading the BuyType
  * and SellType that SetBigTrade records. Each step handles a null Source by clearing or hiding its
  * part of the row.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// Holds the model last passed to SetDate; every Set step reads it, and null is accepted
         /// and yields an empty row. The BuyType and SellType properties below are written only by
-        /// SetBigTrade and read only by SetBorder, so SetBorder depends on SetBigTrade having run
+        /// SetBigTrade and read only by SetBadge, so SetBadge depends on SetBigTrade having run
         /// first for the same model.
         /// </summary>
         public TransModel Source { get; set; }
@@ -74,13 +75,15 @@
             }
             // Order matters here. Text comes first, then colours, then icons. SetBigTrade must
             // follow all three because it clears text and hides icons they set. SetBorder must
-            // come last because it edits only the top and bottom of the edges the background
-            // setters just wrote.
+            // follow SetBigTrade because it edits only the top and bottom of the edges the
+            // background setters just wrote. SetBadge must also follow SetBigTrade, because it
+            // reads the sizes recorded there.
             SetViewDate();
             SetType();
             SetIcon();
             SetBigTrade();
             SetBorder();
+            SetBadge();
         }
 
         /// <summary>
@@ -337,7 +340,7 @@
                 if (Enum.TryParse(Source.SellBigTradeType.ToString(), out BigTradeType type))
                 {
                     SetSellBackground(type);
-                    // Recorded for SetBorder, which chooses the badge text from it.
+                    // Recorded for SetBadge, which chooses the badge text from it.
                     SellType = type;
                     // Any real size clears the quantity, so the cell shows only shading unless the
                     // show type below writes a figure.
@@ -431,12 +434,6 @@
         /// </summary>
         void SetBorder()
         {
-            // Badges are reset first so a reused row never keeps one; only border type 1 can turn
-            // them back on.
-            Cv_BuyTradeType.Visibility = Visibility.Collapsed;
-            tb_BuyTradeType.Text = string.Empty;
-            Cv_SellTradeType.Visibility = Visibility.Collapsed;
-            tb_SellTradeType.Text = string.Empty;
             // With a null Source the cells keep the zero edges that the background setters set for
             // Null.
             if (Source != null)
@@ -451,32 +448,13 @@
                     case 1:
                         thickness.Bottom = 0;
                         thickness.Top = 1;
-                        // A badge appears only on a type-1 row: Large shows 大, SuperLarge shows 特,
-                        // and smaller sizes show none.
-                        switch (BuyType)
-                        {
-                            case BigTradeType.Null:
-                                break;
-                            case BigTradeType.General:
-                                break;
-                            case BigTradeType.Medium:
-                                break;
-                            case BigTradeType.Large:
-                                Cv_BuyTradeType.Visibility = Visibility.Visible;
-                                tb_BuyTradeType.Text = "大";
-                                break;
-                            case BigTradeType.SuperLarge:
-                                Cv_BuyTradeType.Visibility = Visibility.Visible;
-                                tb_BuyTradeType.Text = "特";
-                                break;
-                            default:
-                                break;
-                        }
                         break;
                     case 2:
                         thickness.Bottom = 1;
                         thickness.Top = 0;
                         break;
+                    // Both edges on one row make a complete frame, which SetBadge marks in the same
+                    // way as a type-1 row.
                     case 3:
                         thickness.Bottom = 1;
                         thickness.Top = 1;
@@ -496,25 +474,6 @@
                     case 1:
                         thickness.Bottom = 0;
                         thickness.Top = 1;
-                        switch (SellType)
-                        {
-                            case BigTradeType.Null:
-                                break;
-                            case BigTradeType.General:
-                                break;
-                            case BigTradeType.Medium:
-                                break;
-                            case BigTradeType.Large:
-                                Cv_SellTradeType.Visibility = Visibility.Visible;
-                                tb_SellTradeType.Text = "大";
-                                break;
-                            case BigTradeType.SuperLarge:
-                                Cv_SellTradeType.Visibility = Visibility.Visible;
-                                tb_SellTradeType.Text = "特";
-                                break;
-                            default:
-                                break;
-                        }
                         break;
                     case 2:
                         thickness.Bottom = 1;
@@ -533,6 +492,65 @@
             }
         }
 
+        /// <summary>
+        /// 设置大单角标
+        /// </summary>
+        void SetBadge()
+        {
+            // An empty string means no badge. Both sides start that way and stay so with a null
+            // Source.
+            var buyBadge = string.Empty;
+            var sellBadge = string.Empty;
+            if (Source != null)
+            {
+                buyBadge = GetBadgeText(Source.BuyBorderType, BuyType);
+                sellBadge = GetBadgeText(Source.SellBorderType, SellType);
+            }
+
+            // Text and visibility are both written on every call, so a reused row never keeps an
+            // old badge.
+            tb_BuyTradeType.Text = buyBadge;
+            Cv_BuyTradeType.Visibility = buyBadge.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            tb_SellTradeType.Text = sellBadge;
+            Cv_SellTradeType.Visibility = sellBadge.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 获取大单角标文字
+        /// </summary>
+        /// <param name="borderType"></param>
+        /// <param name="type"></param>
+        static string GetBadgeText(int borderType, BigTradeType type)
+        {
+            // Only the first row of a frame is marked, so one order never shows two badges.
+            if (!IsFrameStart(borderType))
+            {
+                return string.Empty;
+            }
+
+            switch (type)
+            {
+                case BigTradeType.Large:
+                    return "大";
+                case BigTradeType.SuperLarge:
+                    return "特";
+                // Null, General, Medium and any unnamed value show no badge.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否为大单边框的首行
+        /// </summary>
+        /// <param name="borderType"></param>
+        static bool IsFrameStart(int borderType)
+        {
+            // Border type 1 has only the top edge and opens a frame; type 3 has both edges and is
+            // a whole frame in one row.
+            return borderType == 1 || borderType == 3;
+        }
+
         #endregion
     }
 }
